The aircraft picker repeats the same logic five times. Each preview button has its own copy of "destroy the other four previews, then spawn mine", and Start has five near-identical branches that find a clone, tear down the picker and load a scene. Every clone name is typed by hand, so the picker only works while each prefab keeps exactly the name the code expects. If a prefab is renamed, repeated presses stack copies and Start silently does nothing. Describe each aircraft once, and work out clone names from the assigned prefabs. The buttons, their layout and the scenes loaded should stay as they are.

Right now the picker holds five public prefab fields: boeing, dc3, jetfighter, hercules and falcon. OnGUI draws a Start button, five aircraft buttons and a GO BACK button. Each aircraft button destroys four named clones with GameObject.Find. Then, if a clone with its own name is not found, it instantiates its prefab and enables camrotatePickPlane on Camera. Start runs five independent if blocks. Each one looks for one clone name, disables the selectaircraft component on Camera, destroys Camera's game object and the clone, and calls Application.LoadLevelAdditive with a hard-coded build index.

The clone names are literal strings: "hercules(Clone)", "dc3(Clone)", "f15 jet(Clone)", "falcon(Clone)" and "boeing737(Clone)". The file's own comment admits the cost. The boeing prefab must be named boeing737 and jetfighter must be named f15 jet, because Unity names an instance after its prefab plus "(Clone)". The link between a prefab field and the string used to find its instance exists only in a comment. Nothing in the code enforces it.

Take the Boeing button as an example. Today it does Instantiate(boeing) and then guards the next press with Find("boeing737(Clone)"). If the assigned prefab is named "boeing737", that works. If someone assigns a prefab named "boeing737-800", the instance becomes "boeing737-800(Clone)". The guard never matches, so every press stacks another copy. The other buttons never destroy it, because they look for "boeing737(Clone)". Start also finds none of its five names, so pressing it does nothing at all. The host wiring currently passes prefabs named "boeing737", "dc3", "f15 jet", "hercules" and "falcon", so today's setup happens to line up. The picker still breaks the moment an asset name drifts.

The second weakness is the duplication itself. Each button body is the same ten lines with a different name left out of the destroy list. That is exactly how such lists drift: one button forgets a name, or a sixth aircraft gets added to four of the five lists. The Start branches repeat the same five lines with two values swapped, and the index mapping lives in a comment above the first branch.

I want each aircraft described once, in one ordered list of prefabs with a matching list of build indices. A clone's name should always be computed as the prefab's own name plus "(Clone)". That is the rule the existing comment already states, and Transform.name returns the game object's name, so it applies directly. Every button then calls one helper with its own prefab. The helper walks the list, destroys the clone of every other entry, and instantiates its prefab if no clone of it exists. Start becomes one loop over the same list.

I keep the five public fields and their names. The host assigns them directly, so they stay the source of truth. The list is built from them each time it is needed rather than cached in Awake or Start. A field changed in the inspector, or assigned after the component is added, is therefore picked up. The host adds the component and then assigns the fields, so a list captured too early would hold nulls. The build indices go into a static readonly int array beside the list, in the same order. The mapping that used to sit in a comment becomes code that cannot silently disagree with the branch order.

I considered tracking the spawned preview in a field instead of finding it by name. It is tempting, but Start currently finds whichever clone exists by name, and the Find-based behaviour is what the rest of the flow relies on. Switching to a stored reference would change which objects the picker recognises. Finding by name, with a derived name, fixes the real problem and keeps the mechanism the same.

The list order matters for Start. Today the branches run hercules, dc3, f15 jet, falcon, boeing737 with indices 8, 7, 10, 9 and 11. I keep that order, so the list is hercules, dc3, jetfighter, falcon, boeing and the index array is 8, 7, 10, 9, 11. As before, Destroy is deferred to the end of the frame. If more than one clone somehow existed, every matching entry would still disable the picker, destroy Camera and load its scene, exactly as the independent branches do now. I keep the comment explaining that, reworded for a loop.

Unassigned fields need care. In the present code a null prefab only hurts when its own button is pressed, because Instantiate fails. Start and the other buttons work on literal strings and never touch the prefab. With derived names, reading name from a null field would throw. So both the Start loop and the destroy pass in the helper skip null entries. That is safe because a missing prefab can never have produced a clone. When a button is pressed for an unassigned prefab, the other previews are destroyed first and then the call fails. That matches the old order, where four Destroy calls ran before the failing Instantiate.

The buttons themselves do not move. Each keeps its label, its Rect and its place in OnGUI. Only the body shrinks to one call: Boeing 747 at y 50, Hercules at 110, Jet Fighter at 170, Falcon at 230, DC3 at 290. The Boeing label still says 747 while the field is still called boeing. That is not part of this work, and players see that label. GO BACK and its non-additive reload of scene 0 stay untouched.

With the current prefab names, pressing Hercules after Falcon works like this today. It destroys "boeing737(Clone)", "dc3(Clone)", "f15 jet(Clone)" and "falcon(Clone)", then instantiates hercules because "hercules(Clone)" is absent. Under the helper, the loop skips the hercules entry and destroys Find on "dc3(Clone)", "f15 jet(Clone)", "falcon(Clone)" and "boeing737(Clone)". It then checks "hercules(Clone)" and instantiates. The same objects die and the same object spawns. Pressing Start then matches the first entry and loads index 8, as before.

Two comments become false and have to change. One says the boeing and jetfighter prefabs must carry specific names; that constraint no longer exists. The other is the mapping comment above the Start branches, which moves beside the index array. The "Skipping Instantiate" note moves into the helper, since the guard now lives there. The header comment still describes the behaviour correctly: buttons destroy other clones by name, Start finds the existing clone, disables the picker, destroys Camera and the clone, and loads the scene.

A test should pin down several things. With the shipped prefab names, each button leaves exactly one preview of its own aircraft and enables camrotatePickPlane. Pressing the same button twice leaves one instance. Start loads 8, 7, 10, 9 and 11 for hercules, dc3, jetfighter, falcon and boeing respectively. A renamed prefab must still be swapped out by the other buttons and recognised by Start. Leaving a field unassigned must not stop Start from working for the others.

@@ -21,55 +21,56 @@
 	public Transform hercules;
 	public Transform falcon;
 	
+	// Build index of each aircraft's scene, in the same order as Aircraft().
+	private static readonly int[] sceneIndex = { 8, 7, 10, 9, 11 };
+	
+	// Built on each call so prefabs assigned after the component is added are seen.
+	private Transform[] Aircraft (){
+		return new Transform[] { hercules, dc3, jetfighter, falcon, boeing };
+	}
+	
+	// Unity names an instance after its prefab plus (Clone).
+	private static string CloneName (Transform prefab){
+		return prefab.name + "(Clone)";
+	}
+	
+	private void ShowPreview (Transform prefab){
+		Transform[] aircraft = Aircraft();
+		for(int i = 0; i < aircraft.Length; i++){
+			// An unassigned prefab can have no clone to remove.
+			if(aircraft[i] != null && aircraft[i] != prefab){
+				Destroy(GameObject.Find(CloneName(aircraft[i])));
+			}
+		}
+		
+		// Skipping Instantiate when the clone already exists keeps repeated presses from
+		// stacking copies.
+		if(!GameObject.Find(CloneName(prefab))){
+			Instantiate(prefab);
+			(Camera.GetComponent(typeof(camrotatePickPlane)) as camrotatePickPlane).enabled = true;
+		}
+	}
+	
 	public virtual void  OnGUI (){
 		
 		GUI.Box(new Rect(10,0,200,Screen.height), "Select Aircraft");
 		
 	
 		if(GUI.Button (new Rect(Screen.width - 80,0,80,40), "Start")){
-			// Unity names an instance after its prefab plus (Clone). The mapping is hercules 8,
-			// dc3 7, f15 jet 10, falcon 9 and boeing737 11.
-			if(GameObject.Find("hercules(Clone)")){
-			(Camera.GetComponent(typeof(selectaircraft)) as selectaircraft).enabled = false;
-			
-			// Destroy takes effect after this frame, so later checks in this block still run. The
-			// buttons keep one preview at a time, so only one branch matches.
-			Destroy(Camera.gameObject);
-			Destroy(GameObject.Find("hercules(Clone)"));
-			
-			Application.LoadLevelAdditive(8);
-			}
-			if(GameObject.Find("dc3(Clone)")){
-			(Camera.GetComponent(typeof(selectaircraft)) as selectaircraft).enabled = false;
-			
-			Destroy(Camera.gameObject);
-			Destroy(GameObject.Find("dc3(Clone)"));
-			
-			Application.LoadLevelAdditive(7);
-			}
-			if(GameObject.Find("f15 jet(Clone)")){
-			(Camera.GetComponent(typeof(selectaircraft)) as selectaircraft).enabled = false;
-			
-			Destroy(Camera.gameObject);
-			Destroy(GameObject.Find("f15 jet(Clone)"));
-			
-			Application.LoadLevelAdditive(10);
-			}
-			if(GameObject.Find("falcon(Clone)")){
-			(Camera.GetComponent(typeof(selectaircraft)) as selectaircraft).enabled = false;
-			
-			Destroy(Camera.gameObject);
-			Destroy(GameObject.Find("falcon(Clone)"));
-			
-			Application.LoadLevelAdditive(9);
-			}
-			if(GameObject.Find("boeing737(Clone)")){
-			(Camera.GetComponent(typeof(selectaircraft)) as selectaircraft).enabled = false;
-			
-			Destroy(Camera.gameObject);
-			Destroy(GameObject.Find("boeing737(Clone)"));
-			
-			Application.LoadLevelAdditive(11);
+			// Destroy takes effect after this frame, so later entries in this loop are still
+			// checked. The buttons keep one preview at a time, so only one entry matches.
+			Transform[] aircraft = Aircraft();
+			for(int i = 0; i < aircraft.Length; i++){
+				if(aircraft[i] == null) continue;
+				GameObject preview = GameObject.Find(CloneName(aircraft[i]));
+				if(preview){
+				(Camera.GetComponent(typeof(selectaircraft)) as selectaircraft).enabled = false;
+				
+				Destroy(Camera.gameObject);
+				Destroy(preview);
+				
+				Application.LoadLevelAdditive(sceneIndex[i]);
+				}
 			}
 		
 		
@@ -79,21 +80,10 @@
 		
 		
 		
-		// This button's clone is looked up as boeing737(Clone), so the boeing prefab must be named
-		// boeing737. Likewise, jetfighter must be named f15 jet.
+		// Clone names come from the assigned prefabs, so any prefab name works.
 		if(GUI.Button(new Rect(10,50,200,50), "Boeing 747")){
 			
-			Destroy(GameObject.Find("hercules(Clone)"));
-			Destroy(GameObject.Find("dc3(Clone)"));
-			Destroy(GameObject.Find("f15 jet(Clone)"));
-			Destroy(GameObject.Find("falcon(Clone)"));
-			
-			// Skipping Instantiate when the clone already exists keeps repeated presses from
-			// stacking copies.
-			if(!GameObject.Find("boeing737(Clone)")){
-			Instantiate(boeing);
-			(Camera.GetComponent(typeof(camrotatePickPlane)) as camrotatePickPlane).enabled = true;
-			}
+			ShowPreview(boeing);
 		
 		
 		
@@ -104,15 +94,7 @@
 		
 		if(GUI.Button(new Rect(10,110,200,50), "Hercules")){
 			
-			Destroy(GameObject.Find("boeing737(Clone)"));
-			Destroy(GameObject.Find("dc3(Clone)"));
-			Destroy(GameObject.Find("f15 jet(Clone)"));
-			Destroy(GameObject.Find("falcon(Clone)"));
-			
-			if(!GameObject.Find("hercules(Clone)")){
-			Instantiate(hercules);
-			(Camera.GetComponent(typeof(camrotatePickPlane)) as camrotatePickPlane).enabled = true;
-			}
+			ShowPreview(hercules);
 		
 		
 		
@@ -125,15 +107,7 @@
 		
 		if(GUI.Button(new Rect(10,170,200,50), "Jet Fighter")){
 	
-			Destroy(GameObject.Find("boeing737(Clone)"));
-			Destroy(GameObject.Find("dc3(Clone)"));
-			Destroy(GameObject.Find("hercules(Clone)"));
-			Destroy(GameObject.Find("falcon(Clone)"));
-			
-			if(!GameObject.Find("f15 jet(Clone)")){
-			Instantiate(jetfighter);
-			(Camera.GetComponent(typeof(camrotatePickPlane)) as camrotatePickPlane).enabled = true;
-			}
+			ShowPreview(jetfighter);
 		
 		
 		
@@ -143,15 +117,7 @@
 		
 		if(GUI.Button(new Rect(10,230,200,50), "Falcon")){
 		
-			Destroy(GameObject.Find("boeing737(Clone)"));
-			Destroy(GameObject.Find("dc3(Clone)"));
-			Destroy(GameObject.Find("hercules(Clone)"));
-			Destroy(GameObject.Find("f15 jet(Clone)"));
-			
-			if(!GameObject.Find("falcon(Clone)")){
-			Instantiate(falcon);
-			(Camera.GetComponent(typeof(camrotatePickPlane)) as camrotatePickPlane).enabled = true;
-			}
+			ShowPreview(falcon);
 		
 		
 		
@@ -162,16 +128,7 @@
 		
 		if(GUI.Button(new Rect(10,290,200,50), "DC3")){
 			
-			Destroy(GameObject.Find("boeing737(Clone)"));
-			Destroy(GameObject.Find("falcon(Clone)"));
-			Destroy(GameObject.Find("hercules(Clone)"));
-			Destroy(GameObject.Find("f15 jet(Clone)"));
-			
-			
-			if(!GameObject.Find("dc3(Clone)")){
-			Instantiate(dc3);
-			(Camera.GetComponent(typeof(camrotatePickPlane)) as camrotatePickPlane).enabled = true;
-			}
+			ShowPreview(dc3);
 			
 		}
 
